In RegisterForBlockChangesState, the logic that requests the next block registration, or goes to NormalState when none remain, is written out twice: once for success and once for failure. The copies can drift apart unnoticed. Keep it in one place, with registration, retry counting and transitions unchanged.

OnBlockChangedRegistered and OnBlockChangedRegisteredFailed both end in the same decision. If currentStep is below _neededStatusBlocks.Count, they call RegisterBlockUpdateAsync with the Component and Index at that position, increment currentStep and return this; otherwise they return a new NormalState. The only real difference is that the success path also sets ErrorCnt to 0. That one meaningful line is easy to miss between two near-identical blocks, and a change to how a request is sent has to be made twice.

I move the shared decision into a private method, RegisterNextBlock, which returns the next state, and leave the counter to the success handler. Passing a flag to say whether to reset would only hide the difference again. Having the failure handler call the success handler would be wrong, because it would clear ErrorCnt on every retry and the count of consecutive failures would never build up.

Order matters a little here. Today the reset comes after the request is sent and currentStep has moved on, so I keep the returned state in a local, reset ErrorCnt, then return it. If the request throws, the counter stays untouched, as it does now. The one difference is that the reset now also runs when the success path returns NormalState. The state is being left at that point, so this should have no visible effect, provided the state machine does not reuse the old instance. The new method takes no event argument, so I expect event dispatch to ignore it, but how handlers are found still has to be checked.

With two addresses and currentStep at 1, a success sends index 1, leaves currentStep at 2 and ErrorCnt at 0, and stays in the state; the next success returns NormalState. If the failure handler reaches its final block with currentStep 0 and ErrorCnt 2, it sends index 0, moves currentStep to 1 and keeps ErrorCnt at 2. Both results are the same before and after. A test should pin down the order of requested addresses and that a retry does not reset the failure count.

@@ -117,13 +117,23 @@
             // address has been handled and the machine goes to NormalState. With two addresses:
             // the entry event sends index 0, the first success sends index 1, and the second
             // success moves on.
+            AbstractState nextState = RegisterNextBlock();
+            ErrorCnt = 0;
+            return nextState;
+        }
+
+        /// <summary>
+        /// Requests the registration at currentStep and stays in this state, or leads to
+        /// NormalState if no address is left. ErrorCnt is up to the caller.
+        /// </summary>
+        private AbstractState RegisterNextBlock()
+        {
             if (currentStep < _neededStatusBlocks.Count)
             {
                 Service.EnhancedDataExechange.RegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component,
                                                                _neededStatusBlocks[currentStep].Index,
                                                                BlockChangedRegistered);
                 currentStep++;
-                ErrorCnt = 0;
                 return this;
             }
             return new NormalState();
@@ -156,18 +166,7 @@
                 return this;
             }
 
-            if (currentStep < _neededStatusBlocks.Count)
-            {
-                Service.EnhancedDataExechange.RegisterBlockUpdateAsync(_neededStatusBlocks[currentStep].Component,
-                                                               _neededStatusBlocks[currentStep].Index,
-                                                               BlockChangedRegistered);
-                currentStep++;
-                return this;
-            }
-            else
-            {
-                return new NormalState();
-            }
+            return RegisterNextBlock();
         }
 
         private void BlockChangedRegistered(Exception ex)
